A version 1 order file that lacks a single ordinary column, such as the language, a phone number or a required date, fails to import. Reading stops at that column, everything after it is lost, and Import returns false; in the company section the user gets a modal error box instead. Such files should import with whatever they do contain: an absent column leaves its property as it was, its name is written to the console, and no box appears. GUID columns that identify a company, patient, job or order must still be present, and complete files must import exactly as today.

Most of the section handlers read their columns the same way: they index rs.Fields with a literal name, take Value and, for nearly every column, pass it to a DBUtilities converter. The only guard is that the recordset is not null and has rows. Nothing asks whether the column is there, and the indexer throws when it is not. So every name written in these handlers is a hard requirement on the file, however unimportant the value is.

The cost is out of proportion to the cause. Import's own summary says that any exception inside the walk goes to the console and gives false. A missing Fax in the address therefore does not cost one fax number; it ends the walk, and every section that would be read later is never reached. Entities filled before that point stay set, so the caller is left with half an order and a false result.

The version section shows it best. It reads DesignerVersion into a local, then reads OBCC, then overwrites the same local with Language. The first value is never used, yet a file without that column still fails on it. I want to stop reading DesignerVersion here, because its only effect in this handler is the chance to throw.

Take a version row with OBCC "1.4" and DesignerVersion "1.2" but no Language, and an importer whose language is still empty. Today productVersion becomes "1.4", the Language lookup throws, and Import returns false. With the check in place productVersion is again "1.4", customerLanguage stays empty, the console gets "Missing column: Language", and the walk carries on to the next section.

The company section behaves differently because it has its own try block. There a missing BusinessUnitID brings up a modal box with a stack trace, and Notes, which comes after it, is never copied even when the file has it. Import then goes on once the user closes the box. For an absent column that is a heavy interruption and a needless loss, so the same check belongs there too. The box remains for what really is an error, such as a null DataLayer.

The check itself is simple, since FieldExist already scans the column names without regard to case. I put one small method on top of it that reports whether the column exists and hands back its raw value through an out parameter. When the column is absent it writes the name to the console, which is where exception messages from the walk already go, so a skipped column still leaves a trace.

I considered helpers that return an already converted value with a default, for instance an empty string or a minimum date. That would shorten the handlers, but it needs decisions I do not want to make here. The converters and the entity properties are defined elsewhere, and their exact types and their answers to null would have to be checked for each one. Handing back the raw object keeps each present converter call and simply leaves it out when there is nothing to convert.

Leaving the assignment out also gives the right meaning. Absent is not the same as empty: a column that exists with a database null still goes through its converter as it does now, while an absent one does not touch the property. A newly created entity keeps its own initial value, and an entity assigned beforehand keeps what the caller put there. The same holds for the language: one set earlier through CurrentLanguage survives if the file names none.

The other tempting route is to wrap each handler in a try block, as the company handler does. That would save the later sections, but it would still drop every column after the missing one inside the same section. With a patient row that has no DateOfBirth, nothing of the patient would be read, because that is the first column. Checking each column keeps FirstName, LastName and the rest.

Not every column should become optional. OrderGUID, JobGUID, PatientGUID and CompanyGUID identify the records, and saving an order without its identity could probably create a duplicate or hit the wrong row. I leave those four reads on the plain indexer. A missing OrderGUID, JobGUID or PatientGUID then still makes Import return false, and a missing CompanyGUID still shows the box.

In the order section DateSent feeds two properties, DateSent and OrderCreatedDate. Both belong under one check, so that they are set together or left alone together and the column is reported only once. ShippingAddress and ClinicianName go to their own parsing methods; when either column is absent that method is not called, so an address or technician that is already set stays. FileName and FileType come from the importer and need no check.

One edge needs thought: if the same importer instance reads two files, a property absent from the second keeps the value from the first. The handlers already reuse an entity that is not null, so this is the existing way of working, not a new kind of sharing. The factory creates the importer with new ImportBdxFilesV1(), so an instance per file is probably the usual case. Clearing state between runs would be a separate decision and would break entities supplied by a caller.

Several comments become false and have to move with the code. The order summary says every named column must exist, the version summary says a missing column throws, and the company summary blames any missing column for the error box. Import's summary and the header should state the new rule as well. No public member changes its name or signature, and the parameterless constructor and the type name, which a test compares with "ImportBdxFilesV1", are unaffected.

A test should start from a complete recordset and check that every property is filled as before. Then it should drop one column at a time from each section, expecting true, the neighbouring values present and the dropped property at its earlier value. An order without DateRequired but with DateSent and Notes is a good case, because today neither of those two is copied. Dropping OrderGUID should still give false. A version row without DesignerVersion should import with its OBCC and Language values intact.

@@ -7,7 +7,8 @@
  * Each level fills an entity created through the DataLayer factory or writes name/value pairs into
  * the DataBlob, and callers read the results back through the interface properties. DataLayer and
  * FileType must be set before Import, and DataBlob must be set too if job and article values are
- * wanted.
+ * wanted. Columns that a file lacks are skipped and leave their property as it was; only the GUID
+ * columns that identify a company, patient, job or order are required.
  */
 using System;
 using System.Collections;
@@ -243,7 +244,8 @@
         /// <summary>
         /// Returns true only when DecryptFile succeeded and the whole walk finished without an
         /// exception. Any exception inside the walk is written to the console and gives false,
-        /// while entities already filled remain set. Exceptions raised in DecryptFile, such as for
+        /// while entities already filled remain set. A missing column is skipped and named on the
+        /// console instead, unless it is a GUID column. Exceptions raised in DecryptFile, such as for
         /// file text shorter than thirteen characters, are outside the try block and reach the
         /// caller.
         /// </summary>
@@ -500,18 +502,24 @@
 
         /// <summary>
         /// Reads the OBCC column into productVersion, which OBCCVersion exposes, and the Language
-        /// column into customerLanguage, replacing any value set earlier through CurrentLanguage. A
-        /// missing column makes the Fields indexer throw.
+        /// column into customerLanguage, replacing any value set earlier through CurrentLanguage.
+        /// When either column is missing, its field keeps the value it already has.
         /// </summary>
         private void GetVersionDetails(Recordset rs)
         {
 
             if (rs != null && rs.RecordCount > 0)
             {
-                string designerVersion = DBUtilities.ConvertToString(rs.Fields["DesignerVersion"].Value);
-                this.productVersion = DBUtilities.ConvertToString(rs.Fields["OBCC"].Value);
-                designerVersion = DBUtilities.ConvertToString(rs.Fields["Language"].Value);
-                customerLanguage = designerVersion;
+                object value;
+
+                if (TryGetValue(rs, "OBCC", out value))
+                {
+                    this.productVersion = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "Language", out value))
+                {
+                    customerLanguage = DBUtilities.ConvertToString(value);
+                }
             }
 
         }
@@ -519,8 +527,9 @@
         /// <summary>
         /// Reuses an order that is already assigned or creates one through the data layer. It
         /// parses ShippingAddress and ClinicianName, then copies the scalar columns.
-        /// OrderCreatedDate is filled from the same DateSent column as DateSent. Every named column
-        /// must exist, or the indexer throws and Import returns false.
+        /// OrderCreatedDate is filled from the same DateSent column as DateSent. Only OrderGUID must
+        /// exist, or the indexer throws and Import returns false; any other missing column leaves
+        /// its property as it was.
         /// </summary>
         private void GetOrderDetails(Recordset rs)
         {
@@ -533,23 +542,54 @@
                     orderDetails = dataLayer.OrderNew();
                 }
 
-                GetShippingAddress(rs.Fields["ShippingAddress"].Value);
-                GetTechnician(rs.Fields["ClinicianName"].Value);
-
-                orderDetails.CustomerOrderRef = DBUtilities.ConvertToString(rs.Fields["CustomerOrderRef"].Value);
-                orderDetails.DateClosed = DBUtilities.ConvertToDateTime(rs.Fields["DateClosed"].Value);
-                orderDetails.DateForwarded = DBUtilities.ConvertToDateTime(rs.Fields["DateForwarded"].Value);
-                orderDetails.DateRequired = DBUtilities.ConvertToDateTime(rs.Fields["DateRequired"].Value);
-                orderDetails.DateSent = DBUtilities.ConvertToDateTime(rs.Fields["DateSent"].Value);
+                object value;
+
+                if (TryGetValue(rs, "ShippingAddress", out value))
+                {
+                    GetShippingAddress(value);
+                }
+                if (TryGetValue(rs, "ClinicianName", out value))
+                {
+                    GetTechnician(value);
+                }
+                if (TryGetValue(rs, "CustomerOrderRef", out value))
+                {
+                    orderDetails.CustomerOrderRef = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "DateClosed", out value))
+                {
+                    orderDetails.DateClosed = DBUtilities.ConvertToDateTime(value);
+                }
+                if (TryGetValue(rs, "DateForwarded", out value))
+                {
+                    orderDetails.DateForwarded = DBUtilities.ConvertToDateTime(value);
+                }
+                if (TryGetValue(rs, "DateRequired", out value))
+                {
+                    orderDetails.DateRequired = DBUtilities.ConvertToDateTime(value);
+                }
+                if (TryGetValue(rs, "DateSent", out value))
+                {
+                    orderDetails.DateSent = DBUtilities.ConvertToDateTime(value);
+                    orderDetails.OrderCreatedDate = DBUtilities.ConvertToDateTime(value);
+                }
                 // The file name and type come from the importer rather than the file, which is why
                 // FileType must be set before Import.
                 orderDetails.FileName = this.fileName;
                 orderDetails.FileType = this.fileType;
                 orderDetails.OrderGUID = DBUtilities.ConvertToGUID(rs.Fields["OrderGUID"].Value);
-                orderDetails.PartDelivery = DBUtilities.ConvertToBool(rs.Fields["PartDelivery"].Value);
-                orderDetails.ToolPathDate = DBUtilities.ConvertToDateTime(rs.Fields["ToolpathDate"].Value);
-                orderDetails.OrderNote = DBUtilities.ConvertToString(rs.Fields["Notes"].Value);
-                orderDetails.OrderCreatedDate = DBUtilities.ConvertToDateTime(rs.Fields["DateSent"].Value);
+                if (TryGetValue(rs, "PartDelivery", out value))
+                {
+                    orderDetails.PartDelivery = DBUtilities.ConvertToBool(value);
+                }
+                if (TryGetValue(rs, "ToolpathDate", out value))
+                {
+                    orderDetails.ToolPathDate = DBUtilities.ConvertToDateTime(value);
+                }
+                if (TryGetValue(rs, "Notes", out value))
+                {
+                    orderDetails.OrderNote = DBUtilities.ConvertToString(value);
+                }
             }
 
         }
@@ -758,11 +798,25 @@
                     jobDetails = this.DataLayer.JobNew();
                 }
 
-                jobDetails.DateSaved = DBUtilities.ConvertToDateTime(rs.Fields["DateSaved"].Value);
-                jobDetails.CustomersJobRef = DBUtilities.ConvertToString(rs.Fields["CustomersJobRef"].Value);
-                jobDetails.DateCreated = DBUtilities.ConvertToDateTime(rs.Fields["DateCreated"].Value);
+                object value;
+
+                if (TryGetValue(rs, "DateSaved", out value))
+                {
+                    jobDetails.DateSaved = DBUtilities.ConvertToDateTime(value);
+                }
+                if (TryGetValue(rs, "CustomersJobRef", out value))
+                {
+                    jobDetails.CustomersJobRef = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "DateCreated", out value))
+                {
+                    jobDetails.DateCreated = DBUtilities.ConvertToDateTime(value);
+                }
                 jobDetails.JobGUID = DBUtilities.ConvertToGUIDString(rs.Fields["JobGUID"].Value);
-                jobDetails.JobType = ConvertJobType(DBUtilities.ConvertToString(rs.Fields["JobType"].Value));
+                if (TryGetValue(rs, "JobType", out value))
+                {
+                    jobDetails.JobType = ConvertJobType(DBUtilities.ConvertToString(value));
+                }
                 jobDetails.FileType = this.fileType;
 
             }
@@ -781,11 +835,25 @@
                     patientDetails = this.DataLayer.PatientNew();
                 }
 
-                patientDetails.DateOfBirth = DBUtilities.ConvertToDateTime(rs.Fields["DateOfBirth"].Value);
-                patientDetails.FirstName = DBUtilities.ConvertToString(rs.Fields["FirstName"].Value);
-                patientDetails.LastName = DBUtilities.ConvertToString(rs.Fields["LastName"].Value);
+                object value;
+
+                if (TryGetValue(rs, "DateOfBirth", out value))
+                {
+                    patientDetails.DateOfBirth = DBUtilities.ConvertToDateTime(value);
+                }
+                if (TryGetValue(rs, "FirstName", out value))
+                {
+                    patientDetails.FirstName = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "LastName", out value))
+                {
+                    patientDetails.LastName = DBUtilities.ConvertToString(value);
+                }
                 patientDetails.PatientGUID = DBUtilities.ConvertToGUID(rs.Fields["PatientGUID"].Value);
-                patientDetails.Gender = DBUtilities.ConvertToGender(rs.Fields["Sex"].Value);
+                if (TryGetValue(rs, "Sex", out value))
+                {
+                    patientDetails.Gender = DBUtilities.ConvertToGender(value);
+                }
             }
 
         }
@@ -803,7 +871,12 @@
                     groupDetails = this.DataLayer.GroupNew();
                 }
 
-                groupDetails.GroupName = DBUtilities.ConvertToString(rs.Fields["GroupIdentifier"].Value);
+                object value;
+
+                if (TryGetValue(rs, "GroupIdentifier", out value))
+                {
+                    groupDetails.GroupName = DBUtilities.ConvertToString(value);
+                }
             }
 
         }
@@ -822,21 +895,48 @@
                     companyAddressDetails = this.DataLayer.AddressNew();
                 }
 
-                companyAddressDetails.Address = DBUtilities.ConvertToString(rs.Fields["Address"].Value);
-                companyAddressDetails.City = DBUtilities.ConvertToString(rs.Fields["City"].Value);
-                companyAddressDetails.Email = DBUtilities.ConvertToString(rs.Fields["Email"].Value);
-                companyAddressDetails.Fax = DBUtilities.ConvertToString(rs.Fields["Fax"].Value);
-                companyAddressDetails.Mobile = DBUtilities.ConvertToString(rs.Fields["Mobile"].Value);
-                companyAddressDetails.Phone = DBUtilities.ConvertToString(rs.Fields["Phone"].Value);
-                companyAddressDetails.PostCode = DBUtilities.ConvertToString(rs.Fields["PostCode"].Value);
-                companyAddressDetails.StateCounty = DBUtilities.ConvertToString(rs.Fields["StateCounty"].Value);
-            }
-        }
-
-        /// <summary>
-        /// The only handler with its own try block. A missing column or a null DataLayer shows a
-        /// modal error box with the stack trace, and Import then goes on with the next section, so
-        /// company fields can be left partly filled.
+                object value;
+
+                if (TryGetValue(rs, "Address", out value))
+                {
+                    companyAddressDetails.Address = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "City", out value))
+                {
+                    companyAddressDetails.City = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "Email", out value))
+                {
+                    companyAddressDetails.Email = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "Fax", out value))
+                {
+                    companyAddressDetails.Fax = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "Mobile", out value))
+                {
+                    companyAddressDetails.Mobile = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "Phone", out value))
+                {
+                    companyAddressDetails.Phone = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "PostCode", out value))
+                {
+                    companyAddressDetails.PostCode = DBUtilities.ConvertToString(value);
+                }
+                if (TryGetValue(rs, "StateCounty", out value))
+                {
+                    companyAddressDetails.StateCounty = DBUtilities.ConvertToString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The only handler with its own try block. A missing CompanyGUID column or a null DataLayer
+        /// shows a modal error box with the stack trace, and Import then goes on with the next
+        /// section, so company fields can be left partly filled. Any other missing column is skipped
+        /// without a box.
         /// </summary>
         private void GetCompanyDetails(ADODB.Recordset rs)
         {
@@ -852,12 +952,29 @@
                             companyDetails = this.DataLayer.CompanyNew();
                         }
 
-                        companyDetails.CustomerNumber = DBUtilities.ConvertToString(rs.Fields["CustomerNumber"].Value);
-                        companyDetails.CompanyName = DBUtilities.ConvertToString(rs.Fields["CompanyName"].Value);
-                        companyDetails.CountryID = DBUtilities.ConvertCountryIDs(rs.Fields["CountryID"].Value);
+                        object value;
+
+                        if (TryGetValue(rs, "CustomerNumber", out value))
+                        {
+                            companyDetails.CustomerNumber = DBUtilities.ConvertToString(value);
+                        }
+                        if (TryGetValue(rs, "CompanyName", out value))
+                        {
+                            companyDetails.CompanyName = DBUtilities.ConvertToString(value);
+                        }
+                        if (TryGetValue(rs, "CountryID", out value))
+                        {
+                            companyDetails.CountryID = DBUtilities.ConvertCountryIDs(value);
+                        }
                         companyDetails.CompanyGUID = DBUtilities.ConvertStringToGuid(rs.Fields["CompanyGUID"].Value);
-                        companyDetails.BusinessUnitID = DBUtilities.ConvertToString(rs.Fields["BusinessUnitID"].Value);
-                        companyDetails.Notes = DBUtilities.ConvertToString(rs.Fields["Notes"].Value);
+                        if (TryGetValue(rs, "BusinessUnitID", out value))
+                        {
+                            companyDetails.BusinessUnitID = DBUtilities.ConvertToString(value);
+                        }
+                        if (TryGetValue(rs, "Notes", out value))
+                        {
+                            companyDetails.Notes = DBUtilities.ConvertToString(value);
+                        }
                     }
                 }
                 catch (System.Exception e)
@@ -888,6 +1005,29 @@
 
             return jobGUID;
 
+        }
+
+        /// <summary>
+        /// Hands back the raw value of the named column in the current row and returns true. When the
+        /// recordset has no such column, its name goes to the console, value is null and the result
+        /// is false, so the caller can leave its property alone. A column that exists but holds a
+        /// database null still counts as found.
+        /// </summary>
+        private static bool TryGetValue(ADODB.Recordset rs, string name, out object value)
+        {
+            bool found = FieldExist(name, rs.Fields);
+            value = null;
+
+            if (found)
+            {
+                value = rs.Fields[name].Value;
+            }
+            else
+            {
+                Console.WriteLine("Missing column: " + name);
+            }
+
+            return found;
         }
 
         /// <summary>
